Storing a freshly made admin key is tangled up with making it. The platform is asked about twice, in opposite senses, and the owner-only permissions are spelled out in two places, so a later change could easily reach one and miss the other. Make this read as one clear path per platform, with the key, the file contents and the permissions exactly as they are today.

Once the 24 random bytes have become a hex string, the present code does four things inline before it returns the key. It checks for Windows and writes the text plainly; otherwise it deletes the old file and creates a new one with owner-only access. Then it leaves that branch and checks the platform again, negated this time, to set the same mode on the finished file. The second check is only the else branch continued, but a reader has to compare the two conditions to see that. The expression for read and write by the owner stands twice, and so does the key with its trailing newline.

I want the storing in a private method of its own, with Windows dealt with first and returning early. Everything after that return is the Unix path, from top to bottom: delete, create, write, set the mode. The mode becomes one local constant and the text one local variable, so neither can drift from its twin. Merely moving the last step into the existing else block would remove the second check, but it would leave a long file-handling block in the middle of code whose business is to settle on a key and return it. I also considered dropping the final mode call, since the file is already created with that mode. I am keeping it: the create mode is subject to the process umask, while the explicit call is not, so removing it would be a change of behaviour and not a tidy-up.

One detail needs care. Today the writer is a using declaration inside the else block, so it is disposed at that closing brace, before the mode is set. If I carried that declaration into a flat method body, the writer would stay open until the method ended, and the mode call would run while the text might still sit in the buffer. A using statement around the single write keeps the present order: write, close, then set the mode.

Take a key of 48 hex digits. On Windows, the present lines write 49 characters, the key and a newline, and skip the rest; the new lines write the same 49 and return early. On Linux, both versions delete any earlier file, create a new one readable and writable by its owner alone, write the same 49 characters and set that mode again. If setting the mode throws, the empty catch swallows it and the key is still returned, before and after. A failure in the delete or the write still reaches the caller in both.

The game service takes its HostKey from store.AdminKey(), and it gets the same value as before. A test worth having would use a fresh folder, check that the stored text is the returned key plus a newline, and off Windows check that the file mode is exactly owner read and write. It should pass equally against the present code, which is the point of the exercise.

@@ -140,17 +140,7 @@
             }
             // 24 random bytes give 48 hex digits, which is above the 32-character minimum.
             var key = Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
-            if (OperatingSystem.IsWindows()) File.WriteAllText(KeyPath, key + "\n");
-            else
-            {
-                // The file is made anew with owner-only access, so it is never open to others.
-                File.Delete(KeyPath);
-                using var w = new StreamWriter(new FileStream(KeyPath, new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write, UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite }));
-                w.Write(key + "\n");
-            }
-            // Windows has no Unix file modes, so this step is skipped there. Failing to set the
-            // mode does not stop the key from being returned.
-            if (!OperatingSystem.IsWindows()) { try { File.SetUnixFileMode(KeyPath, UnixFileMode.UserRead | UnixFileMode.UserWrite); } catch { } }
+            WriteKey(key);
             return key;
         }
     }
@@ -161,4 +151,26 @@
         // Enums as names, so the file reads well when edited by hand.
         Converters = { new JsonStringEnumConverter() },
     };
+
+    /// <summary>
+    /// Stores the admin key. Windows has no Unix file modes, so there it is a plain write.
+    /// </summary>
+    private void WriteKey(string key)
+    {
+        var text = key + "\n";
+        if (OperatingSystem.IsWindows())
+        {
+            File.WriteAllText(KeyPath, text);
+            return;
+        }
+        const UnixFileMode ownerOnly = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+        // The file is made anew with owner-only access, so it is never open to others.
+        File.Delete(KeyPath);
+        var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write, UnixCreateMode = ownerOnly };
+        // The writer is closed before the mode is set.
+        using (var w = new StreamWriter(new FileStream(KeyPath, options)))
+            w.Write(text);
+        // Failing to set the mode does not stop the key from being returned.
+        try { File.SetUnixFileMode(KeyPath, ownerOnly); } catch { }
+    }
 }
